When the Scheduler calendar visibility verification fails, its failure message is one fixed sentence. It does not say whether the calendar was expected to be visible or what was actually found, so a failing run has to be repeated by hand to learn which way it went wrong. Reading the visibility, and reading it back for the check, also leave no trace when they throw. The failure message should state the expected and the found visibility, and both steps should write to the standard .NET trace output. Pass/fail results, thrown exceptions and saved descriptors must stay as they are.

The descriptor works in two steps. ExtractData reads CalendarVisible from the RadScheduler and puts it in the data store, and Verify takes it back out, works out the expected bool from IsOrIsNot and hands both to GenerateVerificationResult. At the moment of the check both halves of the answer are in local variables, yet FailureMessage returns the constant "Scheduler calendar visibility verification failed" and uses neither.

That matters more here than for most checks, because the expectation can be either way round. With Is the check wants true, with IsNot it wants false. Take Is with an extracted false, and IsNot with an extracted true: these are opposite faults in the page, and today FailureMessage gives the same sentence for both. After the change the first reads "Scheduler calendar visibility verification failed: expected visible, found not visible" and the second ends with "expected not visible, found visible".

FailureMessage is a property without arguments, so the detail has to reach it through the instance. I could store the actual bool and let the property combine it with IsOrIsNot, but IsOrIsNot may be changed between the check and a later read, and the message would then describe a comparison that never took place. Storing the finished text avoids that. Verify composes it once from the two values it really compared, and the property only appends it.

The alternative of building a result object by hand in Verify does not appeal to me. GenerateVerificationResult already decides pass or fail, and I would have to guess at everything else it fills in. It most likely picks up FailureMessage from this class, which is an inference I want to confirm, so the detail must be set before that call. Should it turn out not to read the property, the trace warning still carries the complete text.

The class is marked [Serializable] and has a data contract, and descriptors are saved and loaded, so a new instance field needs care. The detail belongs to one run and has no place in a saved test. NonSerialized keeps it out of binary serialization, and since the type uses DataContract, a private field without DataMember is not written there either. A loaded descriptor starts with null and gives the plain sentence, exactly what it gives now.

Stale state is the other risk of holding anything on the instance. If one descriptor is verified twice, the second run must not report the mismatch of the first. I therefore clear the field before the store is read, not only on success. If the read throws, the message falls back to the plain sentence and claims no comparison. The field is filled only when the two bools differ, so a passing check never leaves text such as "expected visible, found visible" behind.

For the trace output I use System.Diagnostics.Trace, as it needs no new dependency and whoever hosts the tests can route it through ordinary listeners. ExtractData writes an informational line with the visibility it read, Verify writes a warning on a mismatch, and both write an error if their read throws. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in this one. The failure message does not depend on it.

The try blocks cover only the read itself: the control access in ExtractData and GetValue in Verify. Each catch logs the full exception and then uses a bare throw, so the caller receives the same exception with its stack trace kept. Returning a failed result instead would be a change of behaviour, turning a broken extraction into an ordinary mismatch, and nobody should get that as a side effect of better diagnostics. The store key stays "CalendarVisible" on both sides, with the same bool under it.

Elsewhere in the program a quick task constructs this descriptor from an element and a bool, and the scheduler translator refers to the type. Neither is affected, since no public signature changes. What a user does notice is the longer message on a mismatch. Its opening words are unchanged, so anything looking for that sentence inside a report still finds it, while an exact comparison against the whole string would have to be adjusted. If a host polls Verify while waiting for a state, the warning will repeat on every failed attempt, which I accept as an honest record.

A test should pin down all four combinations of Is or IsNot with true or false: the two matching ones still pass, and the two others still fail, each with its own wording. It should also run a mismatch followed by a match on one instance and see the plain sentence return, round-trip a descriptor after a mismatch and find no detail in it, and make the read throw to confirm that the same exception comes out and an error line is traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -19,6 +20,13 @@
     [Serializable]
     public class CalendarVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        /// <summary>
+        /// Expected and found visibility of the last failed check, or null if there is none.
+        /// It belongs to a single run and is never saved with the descriptor.
+        /// </summary>
+        [NonSerialized]
+        private string mismatchDetail;
+
         /// <summary>
         /// The bool maps straight onto IsOrIsNot. The expected visibility has no other storage.
         /// </summary>
@@ -58,8 +66,22 @@
         {
             get
             {
-                return "Scheduler calendar visibility verification failed";
+                if (this.mismatchDetail == null)
+                {
+                    return "Scheduler calendar visibility verification failed";
+                }
+
+                return string.Format("Scheduler calendar visibility verification failed: {0}",
+                    this.mismatchDetail);
             }
+        }
+
+        /// <summary>
+        /// Returns the wording used for a visibility in messages and trace output.
+        /// </summary>
+        private static string DescribeVisibility(bool visible)
+        {
+            return visible ? "visible" : "not visible";
         }
 
         #region IElementDataExtractor Members
@@ -78,8 +100,21 @@
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            bool visible;
+            try
+            {
+                visible = ControlElement.As<RadScheduler>().CalendarVisible;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Scheduler calendar visibility could not be extracted: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Scheduler calendar extracted as {0}", DescribeVisibility(visible));
+
             // The key "CalendarVisible" must match the one read in Verify.
-            dataStore.Add("CalendarVisible", ControlElement.As<RadScheduler>().CalendarVisible);
+            dataStore.Add("CalendarVisible", visible);
         }
 
         /// <summary>
@@ -90,7 +125,29 @@
         {
             // The expected bool comes only from IsOrIsNot. With IsNot the check expects false.
             bool expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? true : false;
-            bool actual = dataStore.GetValue<bool>("CalendarVisible");
+            bool actual;
+
+            // Cleared before the read, so that the detail of an earlier run cannot survive.
+            this.mismatchDetail = null;
+            try
+            {
+                actual = dataStore.GetValue<bool>("CalendarVisible");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Scheduler calendar expected {0}, but the extracted value could not be read: {1}",
+                    DescribeVisibility(expected), ex);
+                throw;
+            }
+
+            if (actual != expected)
+            {
+                // Set before the result is generated, so that FailureMessage can include it.
+                this.mismatchDetail = string.Format("expected {0}, found {1}",
+                    DescribeVisibility(expected), DescribeVisibility(actual));
+                Trace.TraceWarning("{0}", this.FailureMessage);
+            }
+
             return GenerateVerificationResult(actual, expected);
         }
 
